Restoring named events from damaged save data can fail halfway and leave some events already scheduled, while a negative event count is silently accepted as nothing to restore. A restore should either schedule every saved event or none, and an impossible count should be reported as invalid data.

UnpersistNamedEvents reads a count, then in each pass of the loop reads a time, an object id and a name and schedules that event at once. Reading and scheduling are interleaved, so an exception from the reader leaves everything scheduled so far in place. A caller that catches the failure and tries again, or carries on without the save, is left with leftover events that will still fire. The count itself is never checked: a negative value makes the loop condition false straight away, and the method returns as if the save had simply been empty.

Take a clock at 50 and data that claims three events but ends after the first, whose remaining time is 30. Today that event is scheduled for 80 and then the second ReadInt64 throws EndOfStreamException. With reading finished before anything is scheduled, the same exception reaches the caller but no event has been added. For a count of -1, today nothing happens at all; afterwards the caller gets an InvalidDataException whose message contains -1. A count of 0 still restores nothing and raises nothing.

I collect the events in a local list and schedule them only once the loop has ended. Removing already added events on failure would be the other route, but removal by callback or object id could also take events that were there before the restore. TimedEvent takes an absolute time, so I add internalTime when I build each one, which keeps the documented meaning of relative times. The events are scheduled in the order they were read, as now, which matters if the order of insertion decides ties. I also don't size the list from the count, because a corrupt large number would then trigger a huge allocation before the reader finds the end of the data.

Exceptions from the reader pass through with their own types, so existing handlers for them keep working; the one new exception is for the negative count. The stored layout is untouched. The reader's position is not rewound after a failure, so a caller that wants to retry has to reposition the stream itself. Tests should pin down that truncated data leaves previously scheduled events alone and adds none, that -1 throws, and that a complete save restored at a non-zero clock time gives the same event times as before.

@@ -60,18 +60,32 @@
 
 		/// <summary>
 		/// Restored times are relative, so they count from the current internalTime, and every
-		/// event gets the same callback.
-		/// </summary>
+		/// event gets the same callback. If reading fails, no event is added.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The saved event count is negative.</exception>
 		public void UnpersistNamedEvents(BinaryReader reader, TimedCallback callback)
 		{
 			int namedEvents = reader.ReadInt32();
+			if (namedEvents < 0)
+			{
+				throw new InvalidDataException("Invalid number of saved timed events: " + namedEvents + ".");
+			}
+
+			// Everything is read before the first event is added, so that damaged data cannot leave
+			// a partial restore behind.
+			var restoredEvents = new List<TimedEvent>();
 			for (uint i = 0; i < namedEvents; i++)
 			{
 				long time = reader.ReadInt64();
 				uint objectId = reader.ReadUInt32();
 				string eventName = reader.ReadString();
 
-				AddTimedEvent(callback, time, eventName, objectId);
+				restoredEvents.Add(new TimedEvent(internalTime + time, callback, eventName, objectId));
+			}
+
+			foreach (TimedEvent evt in restoredEvents)
+			{
+				AddTimedEvent(evt);
 			}
 		}
 
